In the email template form, the link between a language in the drop-down and its culture code rests on item positions turned into strings and kept in a separate table that must stay in step with the list. The check for missing placeholders repeats the same block four times. Both make adding a language or a placeholder error-prone. Each language entry should carry its own culture code, and the required placeholders should be stated once. Displayed names, codes, their order and the missing-placeholder text must stay the same. Repeating the load on one form instance should no longer fail on leftover entries.

The form keeps two parallel records of the same three languages. The combo box holds the localized names, and languageList, a Hashtable, holds the culture codes under the item index written as a string. Nothing ties the two together except the order of statements in the load handler, where each key is taken from Items.Count just before the matching item is added. The comment there has to explain that ordering, which is a sign that the structure is not saying it by itself.

The same trick then has to be undone wherever a code is needed. Both the lookup before dao.Get and the assignment to vo.Languge convert SelectedIndex to a string, index the Hashtable, and call ToString on the object that comes back. A reader has to know the key format to follow either line, and any change to how the entries are filled or ordered has to be checked against both of them.

I want the combo item itself to know its code. A small private nested class, LanguageItem, holds the culture code and the display name, and its ToString returns the name. A combo box without a display member shows an item through its ToString, so the user should see the same three names. I still have to check that the designer sets no DisplayMember on comb_language, though with plain strings in it that is unlikely.

I considered replacing the Hashtable with a list of strings indexed by position. That removes the string conversion but leaves two collections that must agree, which is the real weakness. I also considered matching on the displayed name, but that text is localized and makes a poor key. Binding a data source would work too, yet it brings in selection changes during setup that the present code does not have, and three items do not justify it.

Take the second language as an example. Today, picking German gives SelectedIndex 1, the key becomes "1", and the Hashtable returns "de", which goes to dao.Get. With the new lines the selected item is the LanguageItem built with "de", and its Code goes to the same call. English still yields "en-US" and French still yields "fr", and the three are added in the same order, so the index of each is unchanged as well.

If nothing is selected when the change handler runs, the present lookup uses the key "-1", gets null from the Hashtable, and fails with a NullReferenceException on ToString. Under the new lines SelectedItem is null, the cast passes null through, and reading Code fails with the same exception type. I am not adding handling for that case, because this is a restructuring and a new rule about an empty selection would be a separate decision.

One difference is real and welcome. The load handler clears the combo items but never clears languageList, so a second run on the same instance would hit Hashtable.Add with the key "0" already present and throw an ArgumentException. Once the items carry the codes, clearing the combo clears everything, and a repeated load simply rebuilds the list. The main form creates this dialog with the parameterless constructor, and that keeps working as it does now.

A smaller point concerns the texts from GetText. A null name passed straight to Items.Add is refused by the combo box today, while a null inside a LanguageItem would not be refused there. The three keys are used as menu texts, judging by their names, so they probably always resolve. I leave the keys exactly as they are and do not add a check for a situation that would mean a broken resource file.

The second piece of duplication is variableExist. It tests the template for {DEVICE}, {COLUMN}, {READING} and {TIME} in four blocks that differ only in the token, and each token is typed twice, once in the test and once in the message. A typo in one of the two would report the wrong name without any complaint from the compiler. Putting the tokens in one static array and looping over it means each is written once and a fifth would be a single addition.

The output has to stay the same to the character, because it is shown to the user. With the label "Maximum Alert" and the template "{DEVICE} {TIME}", the present code skips the first block, appends "Maximum Alert - {COLUMN}" and "Maximum Alert - {READING}", each followed by a carriage return and line feed, and skips the last. The loop visits the tokens in the same order and builds the same two lines. A template with "{device}" in lower case still counts as missing {DEVICE}, since Contains remains case-sensitive.

A few things follow from this. The System.Collections import served only the Hashtable, so it goes, and arrays with foreach need no new one. The header comment describes languageList as a map from index to code, which becomes false, so it has to speak of entries that pair a name with a code. The method names, the event handlers and the constructor stay put, since the designer half of the partial class probably wires the handlers by name.

A test should pin down both halves. For the languages, it should load the form, select each index in turn and confirm that the code handed to the data layer is "en-US", "de" and "fr", and that the visible texts match the localized names. Running the load twice should leave three entries rather than throw. For the placeholders, it is worth covering an empty template, which should list all four in order, a template with all four, which should give an empty string, and the two-token case above.

@@ -1,12 +1,11 @@
 /*
  * Edits the email alert templates stored in SQLite for each language. On load, the combo box gets
- * three language names, and languageList maps each item index to a culture code. Choosing a
+ * three entries, each pairing a language name with its culture code. Choosing a
  * language clears the four text boxes and refills them from that code's stored template. Saving
  * checks the three alert bodies for placeholders, asks for confirmation if any are missing, then
  * writes every field for the selected code.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using DMSShare.Data.DAO;
 using DMSShare.Data;
@@ -17,10 +16,31 @@
     public partial class frm_email_template : Form
     {
         /// <summary>
-        /// Keys are item indexes as strings ("0", "1", "2") and values are culture codes. Both
-        /// loading and saving look up the selected index here.
+        /// Placeholders each alert body should contain, in the order missing ones are reported.
         /// </summary>
-        private Hashtable languageList = new Hashtable();
+        private static readonly string[] placeholders = { "{DEVICE}", "{COLUMN}", "{READING}", "{TIME}" };
+
+        /// <summary>
+        /// One entry of comb_language: the culture code its template is stored under and the
+        /// localized name shown to the user.
+        /// </summary>
+        private class LanguageItem
+        {
+            public readonly string Code;
+            private readonly string displayName;
+
+            public LanguageItem(string code, string displayName)
+            {
+                this.Code = code;
+                this.displayName = displayName;
+            }
+
+            // The combo box shows each item through ToString.
+            public override string ToString()
+            {
+                return displayName;
+            }
+        }
 
         public frm_email_template()
         {
@@ -36,14 +56,10 @@
         private void frm_email_template_Load(object sender, EventArgs e)
         {
             comb_language.Items.Clear();
-            // Each key is read from Items.Count before its item is added, so English gets "0",
-            // German "1" and French "2", matching their combo indexes.
-            languageList.Add(comb_language.Items.Count.ToString(), "en-US");
-            comb_language.Items.Add(DeviceClient.Util.Culture.GetText(null, "frm_main_englishToolStripMenuItem"));
-            languageList.Add(comb_language.Items.Count.ToString(), "de");
-            comb_language.Items.Add(DeviceClient.Util.Culture.GetText(null, "frm_main_germanToolStripMenuItem"));
-            languageList.Add(comb_language.Items.Count.ToString(), "fr");
-            comb_language.Items.Add(DeviceClient.Util.Culture.GetText(null, "frm_main_frenchToolStripMenuItem"));
+            // Each item carries its own culture code, so loading and saving read it from the selection.
+            comb_language.Items.Add(new LanguageItem("en-US", DeviceClient.Util.Culture.GetText(null, "frm_main_englishToolStripMenuItem")));
+            comb_language.Items.Add(new LanguageItem("de", DeviceClient.Util.Culture.GetText(null, "frm_main_germanToolStripMenuItem")));
+            comb_language.Items.Add(new LanguageItem("fr", DeviceClient.Util.Culture.GetText(null, "frm_main_frenchToolStripMenuItem")));
         }
 
         private void comb_language_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,7 +73,7 @@
             using (System.Data.SQLite.SQLiteConnection conn = DBConnUtil.Instance().GetConn())
             {
                 Email_templateDAO dao = new Email_templateDAO(conn);
-                Email_templateVO vo = dao.Get(languageList[comb_language.SelectedIndex.ToString()].ToString());
+                Email_templateVO vo = dao.Get(((LanguageItem)comb_language.SelectedItem).Code);
                 if (vo != null)
                 {
                     txtEmailTitle.Text = vo.Email_title;
@@ -77,21 +93,12 @@
         private string variableExist(string email, string template)
         {
             string result = "";
-            if(!template.Contains("{DEVICE}"))
+            foreach (string placeholder in placeholders)
             {
-                result = result + email + " - {DEVICE}\r\n";
-            }
-            if (!template.Contains("{COLUMN}"))
-            {
-                result = result + email + " - {COLUMN}\r\n";
-            }
-            if (!template.Contains("{READING}"))
-            {
-                result = result + email + " - {READING}\r\n";
-            }
-            if (!template.Contains("{TIME}"))
-            {
-                result = result + email + " - {TIME}\r\n";
+                if (!template.Contains(placeholder))
+                {
+                    result = result + email + " - " + placeholder + "\r\n";
+                }
             }
             return result;
         }
@@ -121,7 +128,7 @@
                 }
             }
             Email_templateVO vo = new Email_templateVO();
-            vo.Languge = languageList[comb_language.SelectedIndex.ToString()].ToString();
+            vo.Languge = ((LanguageItem)comb_language.SelectedItem).Code;
             vo.Email_title = txtEmailTitle.Text;
             vo.Email_max_alert = txtMaxAlert.Text;
             vo.Email_min_alert = txtMinAlert.Text;
